When a mail is forwarded, the check that turns the pane on for sensitive or large mails runs once, after a fixed delay, on whichever compose window is active at that moment. If the forward opens slowly or another window is in front, the check acts on the wrong mail and the forward goes unchecked.

The check should run only once the forward's own window is the active one. It should wait a limited time for that, then give up with a log entry. A pane already on should not be started again, and failures during the delayed check should be logged.

The forward event fires before Outlook shows the new window, and the check works on the active compose window. The present code bridges that gap with a single Windows Forms timer of 500 ms. When it ticks, it stops itself and calls the forward check, without asking which window is in front. The delay is a guess about how fast Outlook opens a window, and nothing verifies it.

The guess fails in two ordinary ways. A large mail, which is exactly the kind this check cares about, can take longer than half a second to open as a forward. The user can also bring another compose window to the front in the meantime. In both cases the check receives the right forwardItem but acts on a different window, so the wrong mail may get its pane turned on while the forward gets nothing.

A longer delay is the cheapest answer, but it only moves the guess: a slow machine still loses, and every fast one waits for no reason. I prefer to keep the 500 ms rhythm and turn the timer into a bounded wait. Each tick looks at the active inspector, runs the check if it shows the forward, and otherwise tries again. A forward that is already in front at the first tick is checked as early as it is today.

Recognising the forward needs some care. Comparing the COM wrappers by reference is tempting, but I am not sure that the item handed to the event and the inspector's CurrentItem always arrive as the same object, and an unsaved mail has no entry id to compare. So I compare what both sides can tell: the shown item must be a MailItem, must be unsent, and must have the same Subject as the forward. The Sent test matters because Outlook does not necessarily add a second prefix when a forwarded mail is forwarded again, so original and forward can carry the same subject. Two open drafts with an identical subject remain indistinguishable, which I accept as a narrow case.

Take a received mail with the subject "FW: Offer" that holds sensitive data, whose forward is also called "FW: Offer" and appears after 700 ms. Under the present lines the tick at 500 ms calls the check with hasSensitiveData true while the original is still the active window. Under the new lines the first tick finds an item whose Sent is true and waits. The second tick, at about 1000 ms, finds the unsent forward with the matching subject and runs the check there.

The wait has to end, because the forward may be cancelled, closed at once or left behind another window. Ten attempts at 500 ms give about five seconds, after which a warning is logged and the forward stays unchecked. That is a deliberate difference: today the check runs at 500 ms whatever is active, and acting on an unrelated mail is worse than not acting. With no active inspector the shown item is null, which simply counts as not yet shown.

The timer still has to stop before the work begins. The check may open a dialog, and a dialog pumps messages, so a running timer could tick again and start the same check a second time. I therefore stop it first and start it again only if the attempt says the wait continues; otherwise I dispose it. The counter and the timer are locals of the event call, so two forwards in quick succession wait independently. I also leave the wait alone when the original closes, since Outlook can be set to close the original window on forwarding and the forward still needs its check.

The events object is created once by the add-in module and probably gets connected to different mails as windows are activated. Reading ItemObj later in the wait could therefore yield another mail. The present code already evaluates hasSensitiveData inside the event and captures it, and I keep that. The delayed part can then be static and work only on the captured values.

A longer wait also gives the user time to turn the pane on by hand. The attachment handler already leaves an active pane alone, so the forward check should follow the same rule. Both callers need the null test on the form, so I move it into IsPaneActive; the attachment handler decides exactly as before. Errors need attention too: the try block around timer creation does not cover the tick, so an exception there escapes to the message loop. The attempt gets its own catch that logs a warning and ends the wait, because a forward that was discarded would most likely keep failing.

Tests should pin down the decision rather than the timer. A sent item with the same subject must not count as the forward, an unsent one with the same subject must, and an unsent one with another subject must not. Beyond that, an attempt below the limit should ask for another try, the tenth should end the wait without running the check, and an active pane should end it without a second start. The real window order, including closing the original on forward, still has to be checked by hand in Outlook.

@@ -14,6 +14,12 @@
     public class OutlookItemEventsClass : AddinExpress.MSO.ADXOutlookItemEvents
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>Milliseconds between two looks for the window of a forward.</summary>
+        private const int ForwardCheckInterval = 500;
+
+        /// <summary>Number of looks after which a forward is left unchecked.</summary>
+        private const int ForwardCheckAttempts = 10;
 
         public OutlookItemEventsClass(AddinExpress.MSO.ADXAddinModule module) : base(module)
         {
@@ -47,7 +53,7 @@
             {
                 var formsCollection = AddinModule.CurrentInstance.adxOlFormsCollection_mailInspector;
                 var form = ControllerMailInspectorStatic.GetForm(AddinModule.CurrentInstance.OutlookApp.ActiveInspector(), formsCollection);
-                if (form != null && IsPaneActive(form))
+                if (IsPaneActive(form))
                     return;
                 ControllerMailInspectorStatic.CheckAutomaticCryptshareActivationOnAttachmentDrop(attachment as Attachment, form);
             }
@@ -57,16 +63,19 @@
             }
         }
 
-        /// <summary>The pane of the compose window is on: the send routine is not called again.</summary>
+        /// <summary>
+        /// The pane of the compose window is on: the send routine is not called again. A window
+        /// without a form has no active pane.
+        /// </summary>
         private static bool IsPaneActive(com.milato.cs4outlook.views.main.InspectorSubpaneHost form)
         {
-            return form.WPFSubPaneHost.DynamicModelAttachmentManager.IsCryptshareActive;
+            return form != null && form.WPFSubPaneHost.DynamicModelAttachmentManager.IsCryptshareActive;
         }
 
         /// <summary>
         /// A forward of a sensitive or large mail turns the pane on. The check acts on the active
         /// compose window, which shows the forward only after this event, so a Windows Forms timer
-        /// runs it on the UI thread after 500 ms.
+        /// looks for that window on the UI thread and runs the check once it is the active one.
         /// </summary>
         public override void ProcessForward(object forward, AddinExpress.MSO.ADXCancelEventArgs e)
         {
@@ -76,11 +85,17 @@
                 if (!(forward is MailItem forwardItem))
                     return;
                 bool hasSensitiveData = ItemObj is MailItem mailItem && mailItem.HasSensitiveInformation();
-                Timer timer = new Timer { Interval = 500 };
+                int attempt = 0;
+                Timer timer = new Timer { Interval = ForwardCheckInterval };
                 timer.Tick += (t, args) =>
                 {
+                    // Stopped during the attempt: a dialog of the check must not let it tick again.
                     timer.Stop();
-                    new ControllerMailInspectorStatic(com.milato.cs4outlook.models.main.DynamicDataModelSettings.Instance).CheckAutomaticCryptshareActivationOnForward(forwardItem, hasSensitiveData);
+                    attempt++;
+                    if (TryCheckForward(forwardItem, hasSensitiveData, attempt))
+                        timer.Dispose();
+                    else
+                        timer.Start();
                 };
                 timer.Start();
             }
@@ -89,5 +104,41 @@
                 log.Warn(ex, "Failed to process outlook item events class forward!");
             }
         }
+
+        /// <summary>
+        /// Checks the forward if its window is the active one. Returns false while the window is
+        /// still to be waited for, true when the wait is over.
+        /// </summary>
+        private static bool TryCheckForward(MailItem forwardItem, bool hasSensitiveData, int attempt)
+        {
+            try
+            {
+                var inspector = AddinModule.CurrentInstance.OutlookApp.ActiveInspector();
+                object shownItem = inspector?.CurrentItem;
+                if (!IsForwardShown(shownItem, forwardItem))
+                {
+                    if (attempt < ForwardCheckAttempts)
+                        return false;
+                    log.Warn("The window of the forward did not become active, the forward is not checked!");
+                    return true;
+                }
+                var form = ControllerMailInspectorStatic.GetForm(inspector, AddinModule.CurrentInstance.adxOlFormsCollection_mailInspector);
+                if (!IsPaneActive(form))
+                    new ControllerMailInspectorStatic(com.milato.cs4outlook.models.main.DynamicDataModelSettings.Instance).CheckAutomaticCryptshareActivationOnForward(forwardItem, hasSensitiveData);
+            }
+            catch (System.Exception ex)
+            {
+                log.Warn(ex, "Failed to check the forward in its window!");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The original can have the same subject as its forward, but only the forward is unsent.
+        /// </summary>
+        private static bool IsForwardShown(object shownItem, MailItem forwardItem)
+        {
+            return shownItem is MailItem shownMail && !shownMail.Sent && shownMail.Subject == forwardItem.Subject;
+        }
     }
 }
